The recharge details popup can mix up two packs. If a second pack is opened while the popup is still open or is closing, the item slots of the first pack stay in the grid for good. A close that was already running also hides the pack that has just been opened. A pack without items still shows the first item of whichever pack came before it.

The popup should always show exactly the items of the pack last opened, and stay open until that pack is closed. Players decide on a purchase from this list, so it must be right.

RechargeCanvas holds one rechargeDetailsView and calls Show(data) on it, so the same popup object serves pack after pack. Whatever one pack leaves behind is therefore inherited by the next. The present code relies on every Show being followed by a finished close before the next Show, and nothing in Show enforces that.

The leak comes from mCacheList. Show assigns a fresh List<ItemSlot> without looking at the old one, and that list is the only record of the cloned slots, since Clear destroys just what it finds there. If the previous pack's clones have not been cleared yet, they stay under the grid parent with nothing left pointing at them, and no later close can remove them.

The second fault is the close animation. OnClose starts a 0.2-second scale to zero with OnComplete attached, and completing it destroys the clones and hides the view. Show starts its own 0.3-second scale to one but never stops the other. The old close therefore still completes, and it takes the new pack down with it. The window is short, but the popup shrinks as it closes, so the pack buttons underneath probably become clickable during it.

Take a pack with ItemsId {11, 12, 13}, closed, and 0.1 seconds later a pack with {21, 22}. Under the present lines the clones for 12 and 13 are forgotten when the list is replaced. About 0.1 seconds after that, the old close finishes, destroys the clone for 22 and hides the view. A following pack with the single item 31 then appears with 12 and 13 beside it. Under the new lines the second Show stops the close and destroys the clones for 12 and 13. The popup stays up with 21 and 22, and the third pack shows only 31.

The third fault is admitted by the comment above the item code: with no items, the template keeps whatever it showed before. After the pack above, an empty ItemsId gives num equal to 0, the fill is skipped, and the template still displays item 31. Setting the template active only when num is greater than 0 hides it in that case and brings it back for the next pack that has items. The activation comes before the InitItem call, so the slot is already active when it is filled.

For the animations I want one rule: a single scale tween on this transform at a time. A small ScaleTo helper calls DOKill and then DOScale, and both Show and OnClose go through it. DOKill without its complete argument does not invoke OnComplete, which is exactly what an interrupted close needs. OnClose gains too: a background click during the opening no longer leaves two tweens writing the same scale. The alternative is to ignore Show while a close is running, but that would drop the player's choice. Completing the old close early would also work, yet it would hide the object only to show it again at once. Durations and the InCubic ease stay as they are.

For the slots, Show calls Clear before anything else, and mCacheList becomes one readonly list created with the view. That removes the step that loses the clones, and Clear no longer needs its null check because the list always exists. On the first Show it is empty and Clear does nothing. Destroy is deferred, so old and new clones share the parent briefly within the frame. Unity finishes the destruction before rendering, so that should not be seen.

A play-mode test should pin down three cases: Show during a close, then waiting past 0.2 seconds and checking that the view is still active with one slot per item; Show on an open popup, with the same slot count check; and an empty pack after a filled one, with the template inactive, followed by a filled pack that makes it active again. A plain open and close should still end with the view hidden and no clones left.

@@ -2,7 +2,8 @@
  * Popup for one pack. Show scales the view in, fills the icon, name, description and price, and
  * lists the pack's items. The buy button broadcasts PAY_HANDLER and closes the view, and a
  * background click only closes it. Closing scales the view out, then destroys the cloned item
- * slots and hides the view.
+ * slots and hides the view. A Show that arrives while the view is open or closing interrupts the
+ * animation and starts over with the new pack.
  */
 using Common.Base;
 using Common.Tools;
@@ -23,25 +24,28 @@
     public GameObject btnBuy;
     public Text txtBtnBuy;
 
-    private List<ItemSlot> mCacheList;
+    // The only record of the cloned slots, so it is emptied by Clear and never replaced.
+    private readonly List<ItemSlot> mCacheList = new List<ItemSlot>();
     private RechargeData mData;
     public void Show(RechargeData data)
     {
+        // The previous pack may not have finished closing, so its clones can still be here.
+        Clear();
         mData = data;
         transform.localScale = Vector3.zero;
         gameObject.SetActive(true);
-        transform.DOScale(1f, 0.3f).SetEase(Ease.InCubic);
+        ScaleTo(1f, 0.3f).SetEase(Ease.InCubic);
         imgIcon.spriteName = data.Icon;
         txtName.text = data.Name;
         txtDesc.text = data.Represent;
         txtBtnBuy.text = data.cashsymbol + data.FrontShow;
         // The template slot shows the first item, and clones under the same parent show the rest.
         // Only the clones go into mCacheList, so Clear leaves the template alone. ItemsNum needs
-        // at least as many entries as ItemsId. With no items, the template keeps whatever it
-        // showed before.
+        // at least as many entries as ItemsId. With no items, the template is hidden, because it
+        // would otherwise still show an item of the previous pack.
         var num = data.ItemsId.Length;
-        mCacheList = new List<ItemSlot>();
         var mGridTf = itemSlot.transform.parent;
+        itemSlot.gameObject.SetActive(num > 0);
         if (num > 0)
         {
             itemSlot.InitItem(data.ItemsId[0], true, 0, data.TipsTf);
@@ -90,7 +94,15 @@
         EventTriggerManager.SetClickHandler(btnBg, null);
         // Handlers are removed before the scale-out, so a click during the 0.2-second animation
         // cannot buy or close again.
-        transform.DOScale(0f, 0.2f).OnComplete(OnComplete);
+        ScaleTo(0f, 0.2f).OnComplete(OnComplete);
+    }
+
+    // Only one scale animation runs at a time. Killing a tween does not call its OnComplete, so an
+    // interrupted close cannot hide the pack that was opened after it.
+    private Tweener ScaleTo(float scale, float duration)
+    {
+        transform.DOKill();
+        return transform.DOScale(scale, duration);
     }
 
     private void OnComplete()
@@ -102,14 +114,10 @@
 
     private void Clear()
     {
-        if (mCacheList != null)
+        for (int i = 0; i < mCacheList.Count; i++)
         {
-            for (int i = 0; i < mCacheList.Count; i++)
-            {
-                Destroy(mCacheList[i].gameObject);
-            }
-            mCacheList.Clear();
-            mCacheList = null;
+            Destroy(mCacheList[i].gameObject);
         }
+        mCacheList.Clear();
     }
 }
